When Identity refuses to create an account, registration hands the caller one sentence made of all the error descriptions run together. A sign-up form cannot show the problems one by one or tell which rule each belongs to. An address that turns out to be taken only at that moment also looks like an ordinary failure, not a conflict. For password and social sign-up alike, callers should get the individual Identity errors with their codes, and a duplicate account reported by Identity should count as a conflict. The existing combined error text must stay as it is.

Both registration paths end their creation step the same way. They call CreateAsync, and if the result did not succeed they join every error's Description with a space and pass that string to CloudRegistrationResult.Fail. Each IdentityError carries a Code as well as a Description, but the codes are dropped here and the boundaries between messages go with them. All that reaches the caller is Error, a single string.

That loses two things. A client that wants a bullet per broken rule, or its own wording per rule, would have to split a sentence, which is unreliable because descriptions can contain spaces and several sentences. The second loss is quieter. Fail takes a conflict argument that defaults to false, and neither creation failure passes it. So when Identity itself says the account is a duplicate, Conflict stays false, though that is exactly the situation the flag describes.

The duplicate case can really reach this point. Registration probably looks the address up before building the user, but any such lookup leaves a gap: two requests for the same address can both find nothing, and the slower one is then turned away by Identity's own validation. An existing account whose user name is this address but whose email has since changed would get there too, with no race involved. The caller should not have to care which check noticed the clash.

I want one factory on the result class, FailFromIdentity, that takes the whole IdentityResult and is used by both paths. The alternative is to give Fail another optional parameter and compute the conflict flag at each call site, but that puts the same code test in two places that can drift apart. Leaving Fail untouched also means its other uses keep their meaning. The list itself is exposed as IReadOnlyList of IdentityError under the name Errors. The type already comes from the library in use and has just the two fields needed, so a new record would only repeat it.

For duplicates I match on two codes, DuplicateEmail and DuplicateUserName. Identity reports the first only when unique emails are required in its options, while user names are always checked. Since accounts here appear to use the email as the user name, a taken address may arrive under either code or both. I take the names with nameof from IdentityErrorDescriber, whose default methods use their own names as codes. A customised describer with different codes would not be recognised as a conflict, and I accept that.

Take a password of "password" under Identity's default rules. CreateAsync fails with three errors, for the missing symbol, digit and uppercase letter. Today the caller gets one string of three sentences and Conflict false. Afterwards Error is that same string, Conflict is still false, and Errors has three entries, with codes such as PasswordRequiresDigit. Now take an address that another request registers just before CreateAsync runs. Today that gives a description saying the user name is taken, with Conflict false; afterwards the text is unchanged, Conflict is true, and Errors holds a DuplicateUserName entry.

Failures built through Fail leave Errors empty, and so do successful and pending results. The property therefore defaults to an empty array, so callers can loop over it without a null test, and the comments say that Error remains the text to fall back on. The external auth service awaits RegisterExternalAsync and keeps compiling, since nothing is renamed. What it does with Conflict still has to be checked, because it can now see true after a failed creation. If some endpoint serialises the result object directly, its output would also gain a field.

Tests should pin the joined text for several errors, the order and codes in Errors, and Conflict being true for each duplicate code alone and false for password errors only. Both paths deserve a case with a lookup that finds nothing followed by a creation refused as duplicate. One more should assert that a plain Fail yields an empty Errors list.

@@ -81,11 +81,11 @@
         // by the same create call.
         await _tierDefaults.ApplyNewSelfRegistrationAsync(user, tier);
 
-        // On failure, all Identity error descriptions are joined by spaces and returned, and no
-        // email is sent.
+        // On failure, the Identity errors are returned both joined into one text and one by one,
+        // and no email is sent. A duplicate that only shows up here is still a conflict.
         var result = await _users.CreateAsync(user, password);
         if (!result.Succeeded)
-            return CloudRegistrationResult.Fail(string.Join(" ", result.Errors.Select(e => e.Description)));
+            return CloudRegistrationResult.FailFromIdentity(result);
 
         // Notify admins of the new registration (fire-and-forget email).
         _email.SendRegistrationAdminNotificationAsync(name, normalizedEmail, tier, requiresApproval);
@@ -152,7 +152,7 @@
             System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)) + "!Aa1";
         var result = await _users.CreateAsync(user, randomPassword);
         if (!result.Succeeded)
-            return CloudRegistrationResult.Fail(string.Join(" ", result.Errors.Select(e => e.Description)));
+            return CloudRegistrationResult.FailFromIdentity(result);
 
         _email.SendRegistrationAdminNotificationAsync(name, normalizedEmail, tier, requiresApproval);
 
@@ -181,6 +181,8 @@
 /// Fail sets neither Success nor PendingApproval. Pending sets both but leaves User and Session
 /// null. Approved sets Success with the user, and its LicenseTier is read from the user, so it
 /// reflects what the tier defaults stored rather than the requested tier string.
+/// FailFromIdentity is a Fail that also lists the single errors Identity gave for refusing the
+/// account; every other outcome leaves Errors empty.
 /// </summary>
 public sealed class CloudRegistrationResult
 {
@@ -188,6 +190,14 @@
     public bool Conflict { get; init; }
     public bool PendingApproval { get; init; }
     public string? Error { get; init; }
+
+    /// <summary>
+    /// The single Identity errors behind <see cref="Error"/>, with their codes, in the order Identity
+    /// reported them. Empty when the failure did not come from Identity, so Error stays the text to
+    /// fall back on.
+    /// </summary>
+    public IReadOnlyList<IdentityError> Errors { get; init; } = Array.Empty<IdentityError>();
+
     public string? Message { get; init; }
     public CloudSession? Session { get; init; }
     public CloudUser? User { get; init; }
@@ -196,6 +206,26 @@
     public static CloudRegistrationResult Fail(string error, bool conflict = false)
         => new() { Error = error, Conflict = conflict };
 
+    /// <summary>
+    /// Turns a failed Identity result into a failure that keeps each error next to the joined text.
+    /// A duplicate account among the errors marks the failure as a conflict.
+    /// </summary>
+    public static CloudRegistrationResult FailFromIdentity(IdentityResult result)
+    {
+        var errors = result.Errors.ToList();
+        return new()
+        {
+            Error = string.Join(" ", errors.Select(e => e.Description)),
+            Errors = errors,
+            Conflict = errors.Any(IsDuplicateAccount)
+        };
+    }
+
+    // Accounts use the email as user name, so a taken address can come back under either code.
+    private static bool IsDuplicateAccount(IdentityError error)
+        => error.Code is nameof(IdentityErrorDescriber.DuplicateEmail)
+            or nameof(IdentityErrorDescriber.DuplicateUserName);
+
     public static CloudRegistrationResult Pending(string tier, string email, string name)
         => new()
         {
